A later start of the weather app currently crashes if the first instance is not ready to receive arguments yet. This happens when the first instance is still starting up, or when it is already closing. In that case the remoting call from the later start throws and nothing catches it. In the closing case, arguments can also be handed to a window that is about to disappear and are silently lost.

The wanted behaviour:
- A later start keeps trying for a short while.
- If the first instance goes away in the meantime, the later start takes its place and opens normally.
- If the first instance holds on without ever answering, the later start just ends quietly instead of crashing.

Today `Run` creates the named mutex with initial ownership and branches on `isFirst`.

The first instance stores the current dispatcher, registers an `IpcServerChannel` named after the guid and publishes an `ArgsReceiver` under `ReceiverName`. A later instance registers an `IpcClientChannel`, gets a proxy through `Activator.GetObject`, calls `first.Receive(args)` exactly once and then calls `Environment.Exit(0)`.

There is no retry and no catch around that call. The first instance also never gives up the mutex or the channel on its own; both go away only when its process ends.

That leaves two windows where the handoff breaks.

The first window is at startup. The mutex is taken before the server channel exists, so a second start that lands in between finds the mutex owned but no pipe to connect to. The proxy call then throws a `RemotingException`, and it escapes `Run`. From what I know of the app, `Run` is called from startup with `e.Args`, so this probably surfaces as an unhandled exception in the second process.

The second window is at shutdown. The old process still owns the mutex and may still have its pipe open while its dispatcher is shutting down. A call can either fail to connect, which is the same crash, or succeed. If it succeeds, `BringForward` queues work with `BeginInvoke` on a dispatcher that will never run it. The second instance then exits believing it delivered, and the user's arguments vanish with no window shown at all.

The fix has two halves that only make sense together.

The later start has to retry, and it must recognise when the first instance has really gone so it can carry on in its place. The first instance, in turn, has to let go cleanly and promptly, and refuse calls it can no longer serve.

For the first half, I move the client logic into a helper, `HandOver`. It registers the client channel once, outside the loop, because registering a second channel with the same default name would throw. It then tries `Receive` up to `SendAttempts` times, catching `RemotingException`.

Between attempts, instead of sleeping, it waits on the mutex for `SendRetryDelay`. If the wait succeeds, the old owner has released or died, so this process now holds the mutex and should become the first instance. In that case I unregister the client channel and return false. If all attempts fail, one longer wait of `TakeOverTimeout` gives a slowly closing instance time to finish.

`HandOver` returns true when there is nothing more for this process to do: either the args were delivered, or the owner held on and never answered. `Run` exits in that case, as it does today after a successful delivery.

Waiting on the mutex needs care. If the first instance crashed while owning it, `WaitOne` throws `AbandonedMutexException`, but ownership has still passed to the caller. A small `TryAcquire` wrapper treats that as success.

The second instance's own `new Mutex(true, ...)` does not grant ownership when the mutex already exists, so the only ownership it can ever hold comes from these waits. That matters for the release later on.

Because a taking-over instance continues down the same path as a genuine first one, I flatten `Run`. After the handoff check, both cases set `_dispatcher`, register the server channel and marshal the receiver. The server channel is now kept in a field so it can be unregistered later.

The takeover path does not raise `ArgsRecieved` for its own arguments. That matches today's first instance, which leaves its own `e.Args` to the application. So the caller probably treats both the same way.

For the second half, `Run` subscribes to `Dispatcher.ShutdownStarted`. The handler unregisters the server channel, which stops it listening and closes the pipe, and only then releases the mutex. That order matters: whoever takes the mutex next has to be able to open a pipe with the same name.

`ReleaseMutex` must run on the owning thread. Here it does, because the mutex was either created or acquired on the thread that ran `Run`, and `_dispatcher` is `Dispatcher.CurrentDispatcher` from that same thread. `ShutdownStarted` is raised on that thread too.

There is still a short gap between `HasShutdownStarted` becoming true and the handler running. To cover it, `BringForward` now checks `HasShutdownStarted` first and throws a `RemotingException` instead of queuing work that would never run.

Remoting carries that exception back to the caller's proxy call. There it lands in the same catch as a failed connection, so the later start goes on to wait for the mutex rather than exiting with its arguments lost.

I considered two alternatives and rejected both:
- Changing `Receive` to return a success flag. The method is the wire contract between two running copies of the program, and an older copy answering a newer one would break if its signature changed.
- A plain `Thread.Sleep` between attempts. It would make a takeover wait out the full delay even after the owner has already gone.

Here are two worked examples.

In the first, the first instance has taken the mutex but not yet registered its channel. Today the second start throws out of `Run`. With the change, attempt one fails, then the mutex wait of 200 ms times out because the owner is alive. Attempt two then reaches the now-listening receiver, the window is brought forward, and the second process exits with code 0.

In the second, the first instance is closing. Its handler has already stopped the channel and released the mutex. Attempt one fails to connect, `TryAcquire` succeeds at once, and the second process registers its own server channel and starts as the first instance.

The worst case is an owner that holds the mutex but never listens. That costs ten attempts, each followed by up to 200 ms of waiting, plus 5000 ms at the end — about seven seconds — before the later start gives up and exits quietly. Today it would crash immediately.

The class summary needs to describe the retry and the takeover, and `Receive` deserves a note that it throws while the owner is closing.

Tests should pin down:
- Delivery after a delayed server registration.
- Takeover after the owner releases the mutex.
- Takeover after the owner dies without releasing, which is the abandoned-mutex path.
- That a call arriving after shutdown has started reaches the client as a `RemotingException` rather than being dropped.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Keeps one running instance per user session. A named mutex tells the first start from a
     /// later one; a later start hands its arguments to the first over an IPC channel and ends, and
-    /// the first brings its window forward and raises ArgsRecieved.
+    /// the first brings its window forward and raises ArgsRecieved. A later start that finds the
+    /// first not yet listening keeps trying for a while; if the first goes away meanwhile, the
+    /// later start takes its place. The first lets go of channel and mutex when it shuts down.
     /// </summary>
     public class SingleInstance
     {
@@ -20,8 +22,12 @@
         public event ArgsHandler ArgsRecieved;
 
         private const string ReceiverName = "SingleInstance";
+        private const int SendAttempts = 10;
+        private const int SendRetryDelay = 200;
+        private const int TakeOverTimeout = 5000;
         private readonly Guid _guid;
         private Mutex _mutex;
+        private IpcServerChannel _serverChannel;
         private Dispatcher _dispatcher;
         private Func<Window> _showWindow;
 
@@ -36,20 +42,15 @@
             string channelName = _guid.ToString();
             bool isFirst;
             _mutex = new Mutex(true, channelName, out isFirst);
-            if (isFirst)
+            if (!isFirst && HandOver(channelName, args))
             {
-                _dispatcher = Dispatcher.CurrentDispatcher;
-                ChannelServices.RegisterChannel(new IpcServerChannel(channelName), false);
-                RemotingServices.Marshal(new ArgsReceiver(this), ReceiverName);
-            }
-            else
-            {
-                ChannelServices.RegisterChannel(new IpcClientChannel(), false);
-                ArgsReceiver first = (ArgsReceiver)Activator.GetObject(typeof(ArgsReceiver),
-                    "ipc://" + channelName + "/" + ReceiverName);
-                first.Receive(args);
                 Environment.Exit(0);
             }
+            _dispatcher = Dispatcher.CurrentDispatcher;
+            _serverChannel = new IpcServerChannel(channelName);
+            ChannelServices.RegisterChannel(_serverChannel, false);
+            RemotingServices.Marshal(new ArgsReceiver(this), ReceiverName);
+            _dispatcher.ShutdownStarted += OnShutdownStarted;
         }
 
         public void setWin(Window win)
@@ -57,8 +58,62 @@
             _showWindow = () => win;
         }
 
+        /// <summary>
+        /// Passes args to the first instance, retrying while it is not listening. Returns false if
+        /// the first instance went away meanwhile and this process now owns the mutex. Returns true
+        /// otherwise: the args were delivered, or the first kept the mutex without ever answering.
+        /// </summary>
+        private bool HandOver(string channelName, string[] args)
+        {
+            IpcClientChannel clientChannel = new IpcClientChannel();
+            ChannelServices.RegisterChannel(clientChannel, false);
+            ArgsReceiver first = (ArgsReceiver)Activator.GetObject(typeof(ArgsReceiver),
+                "ipc://" + channelName + "/" + ReceiverName);
+            for (int attempt = 0; attempt < SendAttempts; attempt++)
+            {
+                try
+                {
+                    first.Receive(args);
+                    return true;
+                }
+                catch (RemotingException)
+                {
+                    // Not listening yet, or already closing down.
+                }
+                if (TryAcquire(SendRetryDelay))
+                {
+                    ChannelServices.UnregisterChannel(clientChannel);
+                    return false;
+                }
+            }
+            if (TryAcquire(TakeOverTimeout))
+            {
+                ChannelServices.UnregisterChannel(clientChannel);
+                return false;
+            }
+            return true;
+        }
+
+        private bool TryAcquire(int timeout)
+        {
+            try
+            {
+                return _mutex.WaitOne(timeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The first instance ended without letting go; the mutex is ours now.
+                return true;
+            }
+        }
+
         private void BringForward(string[] args)
         {
+            if (_dispatcher.HasShutdownStarted)
+            {
+                // Goes back to the later start, which then waits to take over.
+                throw new RemotingException("The first instance is closing.");
+            }
             _dispatcher.BeginInvoke(new Action(delegate
             {
                 Window window = _showWindow();
@@ -78,6 +133,13 @@
             }));
         }
 
+        private void OnShutdownStarted(object sender, EventArgs e)
+        {
+            // Stop listening before letting go, so a start that takes over can open the channel.
+            ChannelServices.UnregisterChannel(_serverChannel);
+            _mutex.ReleaseMutex();
+        }
+
         /// <summary>
         /// The first instance's end of the channel.
         /// </summary>
@@ -90,6 +152,9 @@
                 _owner = owner;
             }
 
+            /// <summary>
+            /// Throws a RemotingException while the first instance is closing.
+            /// </summary>
             public void Receive(string[] args)
             {
                 _owner.BringForward(args);
